The dolly camera only checks the ground beneath the spot it is about to reach. When a crest or ridge lies between it and the car, the camera counts as high enough and stays low, so the hill hides the car in the middle of the shot. The camera should rise far enough to see the car over terrain between them, up to a sensible limit, smoothly and a little quicker than its normal lift. All the built-in presets should do this. Movement settings that don't ask for it, and shots with a clear view, must behave as they do today.

The terrain handling at the end of the camera's frame step asks a single question. It takes the camera position, pushes it 0.2 seconds along its velocity, samples the terrain at that one point, and compares the result with the height wanted by TargetPosOffset.y. If the predicted point is too low, the shortfall is tripled and becomes the target for stayAboveTerrainOffset. That keeps the camera out of the ground, but it says nothing about whether the car can be seen.

The gap shows when the car goes over a crest. The position is eased, so at speed the camera probably trails well behind its ideal spot, and the ground between it and the car can be higher than the straight line joining them. The ground under the camera is fine, so the present calculation asks for no lift, and the shot shows a hillside. The low preset, with an offset height of only 0.4, is the most exposed.

A worked case makes this concrete. Put the camera at height 10.4 over ground at 10, with the ground 0.2 seconds ahead also at 10 and no vertical velocity, and use the low preset. The car is 20 units away horizontally with its pivot at 8, and nine units along the way the ground reaches 10.5. The present lines compute 10 + 0.4 - 10.4, which is zero, so the lift target is zero although the crest is in the way.

What I want is a second lift target, derived from the line between camera and car, with the larger of the two winning. Walking along that line and sampling the terrain gives the height of the ground above the line at each point. Raising the camera moves the line up by the full amount at the camera end and by nothing at the car end, so the overlap at a given fraction has to be divided by one minus that fraction to get the lift needed at the camera.

In the worked case I aim half a unit above the car's pivot, so the far end of the line is at 8.5. At nine units the fraction is 0.45 and the line is at 9.545, which puts the ground 0.955 above it. Divided by 0.55 that is about 1.74, and with a 0.2 clearance the lift target is about 1.94. With that lift the line passes the crest at roughly 10.61, just above the 10.5 ground.

The clearance goes on after the division on purpose. Adding it to the ground height first would magnify it near the car, where the divisor is small, and a flat field seen from a distance could start lifting the camera for no reason. Added at the camera end it fades towards the car, and flat ground stays quiet. With ground at 10, the camera at 10.4, the pivot at 10 and the car four units away, the two samples give about -0.37 and -0.7, so the sight lift is zero.

The obvious alternative is to raise TargetPosOffset.y in the presets. That would change every shot all the time and lose the low framing just to cope with occasional hills. A physics raycast is another candidate, but it only reports that something is hit, not how much lift clears it, and it would bring colliders and layers into a class that here works purely from terrain heights. SampleHeight is already used here and answers the question directly.

The division becomes dangerous close to the car, since the divisor goes to zero. I stop sampling two units short of it, where the ground is the patch the car is standing on anyway. If the camera is within those two units horizontally, there is nothing to check and the sight lift is zero. Samples are spaced about 1.5 units apart and capped at 24, so a long line costs a bounded number of terrain lookups per frame, at the price of coarser spacing.

There also has to be a limit on the rise. A tall hill could demand an enormous lift, and the shot would turn into an aerial view. I make that limit part of MovementParams, so each preset decides: 5 units for the low preset and 3 for the front one, which already sits 1.5 up. A field left out of an initialiser is zero, and zero switches the sight check off, so settings built without it keep only the present ground lift.

The camera switcher passes the behind preset, the front preset and the tilt-up variant of the front one. The tilt-up variant is probably built from the front preset's values, in which case it picks up the same limit by itself; that is worth confirming when the presets are exercised. No signature changes, so the switcher's calls to SetParams keep working as they are.

Distance needs care too. When the camera is far away, for example while it is easing over from somewhere else, a long line can cross hills that have nothing to do with the coming shot. I let the allowed lift fade from full at 40 units to none at 60, which avoids a hard switch at one distance. Within range, a hill too tall to clear still brings the camera up to the limit.

I measure sight from the camera's current position rather than the predicted one. The car's current position is the other end of the line, and moving only the camera end forward would shorten the line and skip the ground just in front of the camera. The ground check keeps its prediction unchanged. At that moment the position is still without this frame's lift, because stayAboveTerrainOffset is added in the last line of Update, so the needed lift is measured from the same base it is applied to.

Easing stays on the single stayAboveTerrainOffset, so the two targets can never stack. The present halflife of 0.5 still applies when the ground check leads and whenever the camera comes back down. Only when the sight target is above both the ground target and the current lift do I use 0.3, because a crest at speed is otherwise probably half gone before the camera has risen. When the sight check returns zero, the target and halflife are exactly the present ones: ground at 10, predicted height 9.9 and offset 0.4 still give 1.5.

Tests should pin the worked crest, flat ground giving zero, a tall hill clamped to the preset's limit, a limit of zero giving zero over any terrain, and distances inside two units and beyond sixty giving zero. A further check should confirm that the ground lift alone still eases with 0.5. The samples rely on SampleHeight being comparable with world heights, as the present ground check does, so a terrain placed away from height zero would probably mislead both in the same way; I leave that assumption alone.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each frame toward a point that slides from a start offset to an end offset
  * around the player car, turns it to look at the car with an extra rotation added, and lifts it
- * above the terrain. SetParams stores the offsets and a MovementParams preset, restarts the travel
+ * above the terrain, both to clear the ground under the camera and to see the car over a ridge
+ * between them. SetParams stores the offsets and a MovementParams preset, restarts the travel
  * clock and rolls a random extra rotation. Update then eases positions, halflives and rotation
  * toward those values instead of jumping. Start locates the player car through SceneSetup and
  * finds the scene's Terrain.
@@ -26,6 +27,7 @@
         RotationAwayFromTargetProportion = 0.25f,
         RotationAgainstX = 0,
         TargetPosOffset = new Vector3(0f, 0.4f, -4f),
+        MaxSightLift = 5f,
     };
 
     /// <summary>
@@ -39,6 +41,7 @@
         RotationAwayFromTargetProportion = 0f,
         RotationAgainstX = -9,
         TargetPosOffset = new Vector3(-2.5f, 1.5f, 6f),
+        MaxSightLift = 3f,
     };
 
     /// <summary>
@@ -65,6 +68,12 @@
         public float RotationAwayFromTargetProportion;
         public float RotationAgainstX;
         public Vector3 TargetPosOffset;
+
+        /// <summary>
+        /// The most the camera may be raised to see the target over terrain that lies between them.
+        /// 0, the default, turns this off and leaves only the lift above the ground under the camera.
+        /// </summary>
+        public float MaxSightLift;
     }
 
     /// <summary>
@@ -72,6 +81,49 @@
     /// placed in the car's local space.
     /// </summary>
     private static Quaternion FixedRotation = Quaternion.AngleAxis(180f, Vector3.up);
+
+    /// <summary>
+    /// Halflife of the lift when it keeps the camera off the ground, and whenever it comes down.
+    /// </summary>
+    private const float TerrainLiftHalflife = 0.5f;
+
+    /// <summary>
+    /// Halflife of the lift while it rises to see over a ridge. Shorter than TerrainLiftHalflife,
+    /// because the car is hidden until the camera gets there.
+    /// </summary>
+    private const float SightRiseHalflife = 0.3f;
+
+    /// <summary>
+    /// The line of sight ends this far above the target's pivot, so that it aims at the body of the
+    /// car and not at the ground it stands on.
+    /// </summary>
+    private const float SightTargetHeight = 0.5f;
+
+    /// <summary>
+    /// Extra lift at the camera, so that the line of sight passes over a ridge and does not graze it.
+    /// </summary>
+    private const float SightClearance = 0.2f;
+
+    /// <summary>
+    /// Terrain closer to the target than this is not checked. Lifting the camera hardly moves the
+    /// line of sight there, so a small bump would ask for a huge lift.
+    /// </summary>
+    private const float SightTargetMargin = 2f;
+
+    /// <summary>
+    /// Wanted distance between terrain samples along the line of sight. Long lines are sampled more
+    /// coarsely, to stay within MaxSightSamples.
+    /// </summary>
+    private const float SightSampleSpacing = 1.5f;
+    private const int MaxSightSamples = 24;
+
+    /// <summary>
+    /// The allowed sight lift fades from full at FullSightDistance to none at MaxSightDistance. A
+    /// camera further away is still travelling to its shot, and hills on the way do not matter.
+    /// </summary>
+    private const float FullSightDistance = 40f;
+    private const float MaxSightDistance = 60f;
+
     private Vector3 startPosRelative;
     private Vector3 endPosRelative;
     private MovementParams currentMovementParams;
@@ -179,17 +231,74 @@
         var velocity = (this.cameraTransform.position - prevCameraPos) / deltaTime;
         prevCameraPos = cameraTransform.position;
 
+        // Both lifts are measured from the position without any lift, so the larger one satisfies
+        // both and they are never added together.
+        float groundLift = GetGroundLift(this.cameraTransform.position, velocity);
+        float sightLift = GetSightLift(this.cameraTransform.position);
+        float desiredLift = Mathf.Max(groundLift, sightLift);
+
+        bool risingForSight = sightLift > groundLift && sightLift > stayAboveTerrainOffset;
+        float liftHalflife = risingForSight ? SightRiseHalflife : TerrainLiftHalflife;
+        stayAboveTerrainOffset = ExpTween.Next(stayAboveTerrainOffset, desiredLift, deltaTime, liftHalflife);
+        this.cameraTransform.position += Vector3.up * stayAboveTerrainOffset;
+    }
+
+    /// <summary>
+    /// Lift that keeps the camera above the ground it is about to reach.
+    /// </summary>
+    private float GetGroundLift(Vector3 cameraPos, Vector3 velocity)
+    {
         // more information of where the camera is going, and less hooking under terrain because of our own lerp
         float lookaheadSeconds = 0.2f;
-        var furtherPos = this.cameraTransform.position + velocity * lookaheadSeconds;
+        var furtherPos = cameraPos + velocity * lookaheadSeconds;
 
         // Positive when the point 0.2 s ahead would sit less than TargetPosOffset.y above the
         // ground. Example: ground at 10, offset y 0.4 and predicted y 9.9 give 0.5, which is
         // tripled to a 1.5 lift target. When the camera is higher than that, the target is 0.
         float idealYOffsetAboveTerrain = terrain.SampleHeight(furtherPos) + currentMovementParams.TargetPosOffset.y - furtherPos.y;
-        float outputOffset = Mathf.Max(0f, idealYOffsetAboveTerrain * 3f);
-        stayAboveTerrainOffset = ExpTween.Next(stayAboveTerrainOffset, outputOffset, deltaTime, 0.5f);
-        this.cameraTransform.position += Vector3.up * stayAboveTerrainOffset;
+        return Mathf.Max(0f, idealYOffsetAboveTerrain * 3f);
+    }
+
+    /// <summary>
+    /// Lift that lets the camera see the target over the terrain between them, limited by
+    /// MaxSightLift. 0 when the view is already clear.
+    /// </summary>
+    private float GetSightLift(Vector3 cameraPos)
+    {
+        var aimPos = targetObject.position + Vector3.up * SightTargetHeight;
+        float distance = Vector2.Distance(new Vector2(cameraPos.x, cameraPos.z), new Vector2(aimPos.x, aimPos.z));
+        float allowedLift = currentMovementParams.MaxSightLift
+            * Mathf.InverseLerp(MaxSightDistance, FullSightDistance, distance);
+        if (allowedLift <= 0f || distance <= SightTargetMargin)
+        {
+            return 0f;
+        }
+
+        float checkedDistance = distance - SightTargetMargin;
+        int sampleCount = Mathf.Clamp(Mathf.CeilToInt(checkedDistance / SightSampleSpacing), 1, MaxSightSamples);
+        float neededLift = 0f;
+        // Starts at 1 because GetGroundLift already looks after the ground at the camera itself.
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            float ratioToTarget = checkedDistance / distance * i / sampleCount;
+            neededLift = Mathf.Max(neededLift, GetLiftToSeeOver(cameraPos, aimPos, ratioToTarget));
+        }
+
+        return Mathf.Min(neededLift, allowedLift);
+    }
+
+    /// <summary>
+    /// Camera lift needed to see over the terrain at one point of the line of sight. Negative when
+    /// there is height to spare. ratioToTarget is 0 at the camera and must stay below 1.
+    /// </summary>
+    private float GetLiftToSeeOver(Vector3 cameraPos, Vector3 aimPos, float ratioToTarget)
+    {
+        var sightPos = Vector3.Lerp(cameraPos, aimPos, ratioToTarget);
+        float groundAboveSight = terrain.SampleHeight(sightPos) - sightPos.y;
+        // The target end of the line stays put, so lifting the camera by 1 raises this point by only
+        // 1 - ratioToTarget. Example: ground 0.5 above the line halfway along needs a lift of 1,
+        // plus the clearance.
+        return groundAboveSight / (1f - ratioToTarget) + SightClearance;
     }
 
     private Vector3 GetAbsolute(Vector3 relativePosition)
